A rescan of the executable's directory only ever adds or replaces recalculators. When a file is deleted, its recalculators, its bare name and any stored error stay on offer until the program ends. When a changed file no longer holds a type, the old instance stays listed beside the new ones. Users can then pick a calculation that no longer exists on disk. A rescan should leave only what the present files provide. A reload that fails part way must keep the earlier instances, and recalculators already in use must not start reporting a change because their file or type went away.

treatAvailableEchoRecalcFiles asks the directory for the files that match the pattern and hands each one to treatEchoRecalcFile. Nothing in that loop looks at files that were there last time and are absent now. Whatever such a file put into _availableEchoRecalcs or _echoRecalcsErrors simply stays, because the only thing that would touch it is another treatment of the same file, and that never comes.

addFromAssembly has the same gap on a smaller scale. It writes one entry per concrete type under the name, a dot and the type name, and then sets the bare name to null. Types that the previous version of the assembly had and the new one lacks are never considered. Since the header comment says that lookups and error queries read that table, a leftover entry is as selectable as a live one.

An example makes the second case concrete. Say the name is Alpha and the first load finds First and Second. The table then holds Alpha.First, Alpha.Second and Alpha. The file is rewritten with First only. Under the present lines Alpha.First gets the new date and a new instance, while Alpha.Second keeps its old date and its old instance. Under the new lines Alpha.Second is gone after that load, and Alpha.First and Alpha remain.

The leftovers also disturb findFirstStarting, which returns the value of the first matching key in enumeration order. Suppose Alpha first holds only First and is then rewritten to hold only Second. In practice the dictionary enumerates Alpha.First, Alpha, Alpha.Second, so the present lines answer with the old date of Alpha.First. Both subclasses, the one for Cs and the one for Dll, call findFirstStarting with the name before they load, probably to compare that date with the file's. An old date there probably means the file is loaded again on every scan.

Dropping Alpha.First alone would not cure this. The first match would then be the bare Alpha key, whose value is null, and the method would answer null as if the name were unknown. So findFirstStarting has to pass over null values and go on to an entry that carries a date. In the example it then returns the entry of Alpha.Second with the new date. This matters all the more because a dictionary may reuse freed slots once entries are removed, so I can no longer lean on type entries coming before the bare name. A name with nothing but a null marker still yields null.

For vanished files I need to know which file an entry came from. The tempting shortcut is to derive the name from the path in the base class and compare it with the keys. But the name is chosen by each subclass and only reaches this class as an argument of findFirstStarting and addFromAssembly. If I guess the rule wrongly, every scan throws away good entries. I would rather observe than guess.

So the scan takes the set of keys in both tables before treating a file and again afterwards, and whatever is new is attributed to that file in _echoRecalcsFiles. This covers type entries, the bare name, a placeholder and a stored error alike, even where a subclass writes to the tables itself without going through addFromAssembly. The price is two small sets per file per scan, which is little next to listing a directory and loading assemblies.

At the start of the next scan dropMissingFiles compares the attributed paths with the ones just listed and drops the keys whose path is not among them. I do this before the files are treated, not after. If a file is renamed, the old entries are out of the way before the new name is loaded, so the two sets cannot be confused. With a file that provided Beta.Third and Beta and is then deleted, the present lines keep both keys; the new lines leave neither, and an error under Beta goes as well.

For types within a reloaded file I do not need the path. An entry with an instance belongs to the name exactly when its key equals the name, a dot and the instance's own type name, which is how addFromAssembly builds the key. A plain prefix test would be wrong here: loading Alpha would also match Alpha.Beta.Third, which belongs to a file called Alpha.Beta. The exact comparison gives Alpha.Third for that instance, which differs, so the other file's entry is safe.

Failure needs care. If a constructor throws on a reload, the present code stores the exception under the name and keeps what is already there, both the instances made before the throw and the older ones behind it. A half-finished load says nothing reliable about which types are really gone, so I call dropMissingTypes as the last step inside the try block. Any exception skips it, and the table is left just as it is today in that case. An assembly that loads cleanly but holds no recalculator does reach the call, and there dropping all the earlier types is the right answer. The method still returns 0 then.

hasChanged raises a question of meaning. By its comment it looks for keys that end with the object's type name, so an object whose key is dropped finds no key of its own. I leave that as unchanged and say so in the comment. Reporting a change would invite the holder to fetch a replacement that does not exist. EchoRecalc also keeps a list of several providers, so an object unknown to one provider is probably an ordinary case, and answering true for it would be harmful.

One limit remains. treatEchoRecalcFile is public, so a file can be loaded directly, outside a scan. Keys that first appear that way are already known when the next scan takes its snapshot and are never attributed to a path. They stay after the file is deleted, as they do now. I prefer that to attributing them to whichever file happens to be treated next, which could discard a live recalculator. The comment on the new table states it.

The signatures that the subclasses override or call stay as they are, and so does the count they test against zero. What a caller notices is that names can disappear after a rescan, and that the table can become empty again when the last matching file is removed. The helpers are private, since no subclass has a reason to drop entries itself.

A test needs a small subclass with its own file pattern that loads prepared assemblies. I would pin down that a deleted file takes its types, bare name and error with it while another file's entries survive; that a clean reload without one type drops just that type; that a reload whose constructor throws keeps the older instances; that Alpha does not disturb Alpha.Beta; and that findFirstStarting returns the new date after First gives way to Second. A file that fails first and loads later deserves a case too, because there the bare name comes first in the table.

@@ -3,7 +3,8 @@
  * instances. A subclass gives the file pattern and loads one file in treatEchoRecalcFile. It then
  * hands the assembly to addFromAssembly, which records each recalculator under "name.TypeName"
  * with the file's date. Lookups and error queries read that table and _echoRecalcsErrors, and the
- * retreat flag forces a rescan first.
+ * retreat flag forces a rescan first. A rescan drops the entries of files that are gone, and a
+ * complete reload of a file drops the types that it no longer holds.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
         protected Dictionary<string, Doublet<DateTime, EchoRecalc>> _availableEchoRecalcs = new Dictionary<string, Doublet<DateTime, EchoRecalc>>();
         protected Dictionary<string, Exception> _echoRecalcsErrors = new Dictionary<string, Exception>();
 
+        /// <summary>
+        /// Gives, for a key of either table above, the path of the file whose treatment in a scan
+        /// made it appear. Keys that appear outside a scan are not listed and are never dropped
+        /// for a missing file.
+        /// </summary>
+        private Dictionary<string, string> _echoRecalcsFiles = new Dictionary<string, string>();
+
         public abstract string getFilesName();
 
         /// <summary>
@@ -44,10 +52,14 @@
 
         /// <summary>
         /// Matches the bare name or any key starting with "name.", taking the first one the
-        /// dictionary enumerates.
+        /// dictionary enumerates that holds a value. A bare name set to null carries no date, so
+        /// it is passed over wherever it stands in the table.
         /// </summary>
         protected Doublet<DateTime, EchoRecalc> findFirstStarting(string name) {
             foreach (KeyValuePair<string, Doublet<DateTime, EchoRecalc>> kv in _availableEchoRecalcs) {
+                if (kv.Value == null) {
+                    continue;
+                }
                 if(kv.Key.StartsWith(name + ".") || kv.Key == name) {
                     return kv.Value;
                 }
@@ -86,7 +98,8 @@
 
         /// <summary>
         /// Looks at keys ending with "." plus the object's type name. Such a key with no instance,
-        /// or with a different instance as after a reload, counts as changed.
+        /// or with a different instance as after a reload, counts as changed. An object whose own
+        /// key was dropped, because its file or type is gone, does not count as changed for that.
         /// </summary>
         public bool hasChanged(EchoRecalc er, bool retreat) {
             if (retreat) {
@@ -124,35 +137,94 @@
             return e;
         }
 
+        /// <summary>
+        /// Drops what earlier scans got from files that are no longer there, then treats each file
+        /// present and notes which keys it brought in.
+        /// </summary>
         public void treatAvailableEchoRecalcFiles() {
             string[] dlls = Directory.GetFiles(LocalDirectory.ExecutablePathOnly, getFilesName());
+            dropMissingFiles(dlls);
             foreach (string dll in dlls) {
+                HashSet<string> known = getRecordedKeys();
                 treatEchoRecalcFile(dll);
+                foreach (string key in getRecordedKeys()) {
+                    if (!known.Contains(key)) {
+                        _echoRecalcsFiles[key] = dll;
+                    }
+                }
             }
         }
 
         public abstract bool treatEchoRecalcFile(string fileName);
+
+        private HashSet<string> getRecordedKeys() {
+            HashSet<string> keys = new HashSet<string>(_availableEchoRecalcs.Keys);
+            keys.UnionWith(_echoRecalcsErrors.Keys);
+            return keys;
+        }
+
+        private void dropMissingFiles(string[] files) {
+            HashSet<string> present = new HashSet<string>(files);
+            List<string> missing = new List<string>();
+            foreach (KeyValuePair<string, string> kv in _echoRecalcsFiles) {
+                if (!present.Contains(kv.Value)) {
+                    missing.Add(kv.Key);
+                }
+            }
+            dropKeys(missing);
+        }
+
+        /// <summary>
+        /// Drops the recalculators of this name that are not among the loaded keys. The key is
+        /// compared whole, so that "A" leaves alone the types of a file named "A.B".
+        /// </summary>
+        private void dropMissingTypes(string name, HashSet<string> loaded) {
+            List<string> missing = new List<string>();
+            foreach (KeyValuePair<string, Doublet<DateTime, EchoRecalc>> kv in _availableEchoRecalcs) {
+                if (kv.Value == null || kv.Value.Value == null || loaded.Contains(kv.Key)) {
+                    continue;
+                }
+                if (kv.Key == name + "." + kv.Value.Value.GetType().Name) {
+                    missing.Add(kv.Key);
+                }
+            }
+            dropKeys(missing);
+        }
+
+        private void dropKeys(List<string> keys) {
+            foreach (string key in keys) {
+                _availableEchoRecalcs.Remove(key);
+                _echoRecalcsErrors.Remove(key);
+                _echoRecalcsFiles.Remove(key);
+            }
+        }
         
         /// <summary>
         /// Creates each concrete EchoRecalc type through its parameterless constructor. If a step
         /// throws, the exception is stored under the name and instances created before it stay.
+        /// Types of an earlier load that this assembly lacks are dropped, but only when no step
+        /// throws; otherwise they stay too.
         /// Once at least one is added, the bare name key is set to null. Returns the count, or 0
         /// for a null assembly.
         /// </summary>
         protected int addFromAssembly(Assembly assembly, string name, DateTime fileDate) {
             if (assembly != null) {
                 int ajoute = 0;
+                HashSet<string> loaded = new HashSet<string>();
                 try {
                     Type[] types = assembly.GetTypes();
                     if (types != null && types.Length > 0) {
                         foreach (Type type in types) {
                             if (!type.IsAbstract && typeof(EchoRecalc).IsAssignableFrom(type)) {
                                 EchoRecalc ers = (EchoRecalc)type.GetConstructor(Type.EmptyTypes).Invoke(null);
-                                _availableEchoRecalcs[name + "." + type.Name] = new Doublet<DateTime, EchoRecalc>(fileDate, ers);
+                                string key = name + "." + type.Name;
+                                _availableEchoRecalcs[key] = new Doublet<DateTime, EchoRecalc>(fileDate, ers);
+                                loaded.Add(key);
                                 ajoute++;
                             }
                         }
                     }
+                    dropMissingTypes(name, loaded);
                 } catch (Exception ex) {
                     _echoRecalcsErrors[name] = ex;
                 }
